On CSPrebook, code holding a message cannot tell whether field 3 was supplied. The other two fields can be asked about their presence, but openID only returns a string, so a value that was never sent and one deliberately sent empty look the same unless the message is serialized again. Please give the third field the same public surface as the other two: its field number, a presence check, a property and a setter method. The existing openID property must keep working for reading and writing, and the encoded bytes must not change.

The gap is in how CSPrebook keeps its third field. Presence is recorded in the private hasOpenID_, and the comment above it says outright that there is no public HasOpenID and that presence shows only in the serialized output. The class summary admits the same unevenness: field 3 sits outside the SetX pattern the other two fields use. The information a receiver needs is already stored, and it simply has no way out except through the serialized output.

Two inputs make this concrete. Take a stream holding only the bytes 26 and 0, which is field 3 with length zero, and another stream with no field 3 at all, each decoded into a fresh CSPrebook. Under the present lines openID gives string.Empty both times, because openID_ starts as string.Empty, while hasOpenID_ is true for the first and false for the second. Nobody outside the class can see that difference without sizing or serializing the message. With the new members the first answers true from HasOpenID and the second answers false, and openID still reads the same in both.

I want the full set of members rather than only a HasOpenID getter. A lone getter would answer the presence question, but field 3 would still have its setting logic squeezed into a one-line property and repeated in the decoder. With SetOpenID as the single place that marks presence, drops the cached size and stores the value, OpenID and openID can both go through it. The field number gets a constant too, OPENID_FIELD_NUMBER with the value 3, so that code needing the number does not have to hard-code it.

The old name has to stay. The comment on openID says the client reads it, so I keep it as a read-write property that forwards to OpenID. Assigning "xy" through openID today sets the flag, stores "xy" and resets memoizedSerializedSize to -1; through the alias it does the same three things, only inside SetOpenID. The two names differ only in case, which C# accepts. Code that lists public properties by reflection will find two more of them, OpenID and HasOpenID, and that is an expected result of widening the surface.

I leave the private names hasOpenID_ and openID_ alone, even though a flag without the trailing underscore might look tidier. The class is marked Serializable, and a runtime serializer that works on fields could depend on those names. Keeping them also means the code that sizes and writes field 3, which probably reads these two fields directly, needs no attention. The wire format is untouched, since neither the field number nor the way the value is stored changes.

The decoder does need to follow. Its case 26 assigns hasOpenID_ and openID_ directly, and to make up for skipping the setter, MergeFrom clears the cached size before the loop starts. Once case 26 assigns outMsg.OpenID, the reset happens with the assignment, so the up-front clearing and the comment explaining it have no purpose left. That comment already notes that the other cases go through setters that reset the cache. If a stream carries no known field, nothing in the message changes, and a size cached earlier is still right.

There is one small difference on malformed input. Today case 26 raises the flag before calling ReadString, so if that call throws, the target is left claiming a field 3 it never received. With the assignment through the property, ReadString finishes first, and the flag is raised only once there is a value. The exception itself still reaches the caller, and a half-decoded message is hardly something to rely on, so I consider this an improvement and not a risk.

A test should pin down the presence check on a fresh message, after assigning through openID, after assigning through OpenID, and after decoding both streams described above. It should also decode 26, 2, 120, 121 and expect "xy" from both names. The last case worth having covers the cache: call SerializedSize on a message, merge that same stream into it, and check that the next SerializedSize counts the four bytes of field 3. That one guards the removal of the early reset, since a decoder that skipped the setter would return the stale number.

@@ -592,8 +592,8 @@
   }
 
   /// <summary>
-  /// Carries an int32 at field 1, a string at field 2 and a string at field 3. Field 3 is stored in
-  /// fields that sit outside the SetX pattern the other two use.
+  /// Carries an int32 at field 1, a string at field 2 and a string at field 3. Each has a public
+  /// has-flag and a SetX method, and openID is kept as an alias of OpenID.
   /// </summary>
   [global::System.Serializable]
   public class CSPrebook : PacketDistributed {
@@ -634,15 +634,31 @@
       token_ = value;
     }
     
-    private int memoizedSerializedSize = -1;
-    /// <summary>
-    /// Plays the has-flag role for field 3. There is no public HasOpenID, so presence is visible
-    /// only through the serialized output.
-    /// </summary>
+    public const int OPENID_FIELD_NUMBER = 3;
     private bool hasOpenID_;
     private string openID_ = string.Empty;
+    /// <summary>
+    /// Tells a field 3 that was set or decoded as an empty string from one that was never supplied.
+    /// </summary>
+    public bool HasOpenID {
+      get { return hasOpenID_; }
+    }
+    /// <summary>
+    /// Read-write alias of OpenID that goes through SetOpenID.
+    /// </summary>
+    public string openID { get { return OpenID; } set { OpenID = value; } }
     /// <summary>Field 3, which the client reads and no other field of this message holds.</summary>
-    public string openID { get { return openID_; } set { hasOpenID_ = true; openID_ = value; memoizedSerializedSize = -1; } }
+    public string OpenID {
+      get { return openID_; }
+      set { SetOpenID(value); }
+    }
+    public void SetOpenID(string value) {
+      hasOpenID_ = true;
+      memoizedSerializedSize = -1;
+      openID_ = value;
+    }
+    
+    private int memoizedSerializedSize = -1;
     public override int SerializedSize() {
       int size = memoizedSerializedSize;
       if (size != -1) return size;
@@ -674,10 +690,6 @@
     
     public override PacketDistributed MergeFrom(pb::CodedInputStream input, PacketDistributed newMsg) {
       CSPrebook outMsg = (CSPrebook)newMsg;
-      // Case 26 assigns openID_ and hasOpenID_ directly, bypassing the openID setter and its cache
-      // reset, so the cache is cleared before decoding. The other cases go through setters that
-      // reset it anyway.
-      outMsg.memoizedSerializedSize = -1;
       while (true) {
         uint tag = input.ReadTag();
         switch (tag) {
@@ -694,7 +706,10 @@
           }
           // Tag 26 is field 3 with wire type 2; as with the other fields, the last occurrence
           // wins.
-          case 26: { outMsg.hasOpenID_ = true; outMsg.openID_ = input.ReadString(); break; }
+          case 26: {
+            outMsg.OpenID = input.ReadString();
+            break;
+          }
           default: { input.SkipField(tag); break; }
         }
       }
